Asking for a department's children returns everything beneath it: children, grandchildren and deeper. A form that needs only the next level down has no way to ask for it and must sort out the surplus itself. Please offer a way to load just the departments directly below a given one, with the same finished/unfinished rule. Existing child lookups must keep returning what they return today.

The child lookup selects from V_CON_Dept with Pwbs LIKE @Wbs + '%'. Wbs codes nest by prefix, so this pattern takes in the whole branch and not one level. For a parent with Wbs "01" that is not finished, a row with Pwbs "01" matches, and so does one with Pwbs "0103", which hangs under a child of "01". The method speaks of children, yet the caller gets descendants at any depth and has no parameter to narrow them.

I want a second factory method, GetDirectChildDeptInfos, and leave GetChildSelectDeptInfos alone. Tightening the existing query would be shorter, but MatBillNumMaintForm loads its finished projects through that call and probably relies on getting the whole branch. A separate name also reads better at the call site than a bare true or false. The data portal picks the fetch method from the criteria type, and SingleCriteria with a DeptInfo is already taken, so the new request needs its own type. A small serializable DirectChildCriteria holding the department is enough; it gets its own DataPortal_Fetch marked RunLocal like the present one.

Both fetch methods then hand over to one private FetchChildren, which takes the department and a directOnly flag. Copying the query and the reading code into a second method would let the two drift apart. Inside, the PrjState condition is chosen first, as now, and the Pwbs condition is appended after it: the LIKE form for the existing call, Pwbs = @Wbs for the new one. The SQL text for the existing call comes out identical to today's, and the @Wbs parameter is bound the same way in both cases.

With parent "01" not finished, and three rows of another state than 3 whose Pwbs are "01", "0103" and "02", the present query returns the first two. GetChildSelectDeptInfos still returns those two, while GetDirectChildDeptInfos returns only the row with Pwbs "01". If the parent is finished, both calls look only at rows with PrjState 3. The odd case is a null or empty Wbs. Today the pattern shrinks to '%' and matches any row of the chosen state that has a Pwbs. The equality form then matches only rows whose Pwbs is an empty string, which is the sensible reading of "directly below nothing". Whether top-level departments are stored with an empty Pwbs or with NULL still has to be checked in the view; NULL rows would match neither form.

The comments need to follow, since they describe the prefix match and the null case as the only behaviour, and the file header counts three ways of loading. A test against a small set of departments should pin down that the new call leaves out the "0103" row, that the existing call still includes it, and that a finished parent and an unfinished one each get rows of their own state from both calls. It should also go through the data portal, so that the choice of fetch method by criteria type is exercised too.

@@ -1,8 +1,9 @@
 /*
- * Loads department lists for selection in three ways, chosen by the CSLA data portal from the
+ * Loads department lists for selection in four ways, chosen by the CSLA data portal from the
  * criteria type: a bare function id runs ST_GetSelectDeptsEx, a SingleCriteria function id runs
- * ST_GetSelectDepts, both for the signed-in user, and a SingleCriteria DeptInfo reads that
- * department's children from V_CON_Dept. DeptInfosManager caches the ST_GetSelectDepts lists by
+ * ST_GetSelectDepts, both for the signed-in user, a SingleCriteria DeptInfo reads that
+ * department's children at every depth from V_CON_Dept, and a DirectChildCriteria reads only
+ * those one level below it. DeptInfosManager caches the ST_GetSelectDepts lists by
  * function id in a static dictionary until Clear.
  */
 using System;
@@ -113,22 +114,50 @@
     [RunLocal]
     protected void DataPortal_Fetch(SingleCriteria<SelectDeptInfos, DeptInfo> Criteria)
     {
-      DeptInfo Dept = Criteria.Value;
-
+      FetchChildren(Criteria.Value, false);
+    }
+
+    // Like GetChildSelectDeptInfos, but without the departments below the direct children.
+    public static SelectDeptInfos GetDirectChildDeptInfos(DeptInfo pDept)
+    {
+      return DataPortal.Fetch<SelectDeptInfos>(new DirectChildCriteria(pDept));
+    }
+
+    [Serializable]
+    protected class DirectChildCriteria
+    {
+      public readonly DeptInfo Dept;
+      public DirectChildCriteria(DeptInfo pDept) { Dept = pDept; }
+    }
+
+    [RunLocal]
+    protected void DataPortal_Fetch(DirectChildCriteria Criteria)
+    {
+      FetchChildren(Criteria.Dept, true);
+    }
+
+    private void FetchChildren(DeptInfo Dept, bool directOnly)
+    {
       Database db = DatabaseFactory.CreateDatabase("Jalvovia");
 
       System.Text.StringBuilder sql = new System.Text.StringBuilder();
 
-      // A finished parent lists children with PrjState 3, any other parent those without it; the
-      // parent's Wbs is a prefix on Pwbs, so for "01" rows with Pwbs "01" or "0103" match.
+      // A finished parent lists children with PrjState 3, any other parent those without it.
       if (Dept.IsFinished)
-        sql.Append("SELECT * FROM V_CON_Dept WHERE PrjState =3 AND Pwbs LIKE @Wbs + '%'");
+        sql.Append("SELECT * FROM V_CON_Dept WHERE PrjState =3");
       else
-        sql.Append("SELECT * FROM V_CON_Dept WHERE PrjState <>3 AND Pwbs LIKE @Wbs + '%'");
+        sql.Append("SELECT * FROM V_CON_Dept WHERE PrjState <>3");
+
+      // Direct children have the parent's Wbs as Pwbs; otherwise it is a prefix on Pwbs, so for
+      // "01" rows with Pwbs "01" or "0103" match.
+      if (directOnly)
+        sql.Append(" AND Pwbs = @Wbs");
+      else
+        sql.Append(" AND Pwbs LIKE @Wbs + '%'");
 
       DbCommand cmd = db.GetSqlStringCommand(sql.ToString());
       // A null Wbs becomes an empty string, making the pattern just '%' so every row of the chosen
-      // state matches.
+      // state matches; with directOnly only rows with an empty Pwbs match.
       db.AddInParameter(cmd, "@Wbs", DbType.String, Dept.Wbs ?? "");
       SafeDataReader reader = new SafeDataReader(db.ExecuteReader(cmd));
       this.RaiseListChangedEvents = false;
